The SM.70 setting holds an enabled flag and a volume, and both can change at any time through a message or from code. Nothing announces such a change, so the sound code can only find out by reading the values again, and a new level may sit unused until then. Other parts of the program should be able to ask to be told when the setting really changes. One SM.70 message should cause at most one notice, with both new values already in place, and a faulty listener must not alter the message's outcome.

The class keeps two values, the enabled flag and the volume, and each setter does the same three things: it returns early if the value is the same, assigns the field, and writes the config key. After that the new value is in place, but nobody hears about it. The sound level code checks Enabled and then raises its own levels to at least Volume with Math.Max, so it uses the setting only at the moment it calculates. If the setting moves between two calculations, the new level probably waits for the next one.

What is missing is a way to subscribe. A plain EventHandler event on the singleton fits, because the listener needs no payload: it already reads Enabled and Volume from SM70Message.This, and it can do so again when called. A custom argument type carrying old and new values would be more to maintain, and nothing I know of in the program needs the old pair.

The obvious place to raise the event is the end of each setter, but that goes wrong for the message handler, which assigns Enabled first and Volume second. Take a state of disabled with volume 3, and the message that the handler's own comment uses as its example, field 5 = 1 and field 6 = 7. Today the flag becomes true and is stored, then the volume becomes 7 and is stored, and no one is told. With the event raised in the setters, a listener would run twice, and the first time it would see enabled with volume 3, a pair that nobody sent. For a sound setting that could mean a brief wrong level.

So I separate storing from announcing. Two private methods, StoreEnabled and StoreVolume, take over the comparison, the assignment and the config write, and return whether the value was new. The property setters call the matching method and announce if it returns true. The handler calls both methods, remembers whether either reported a change, and announces once at the end. For the example message the listener then runs a single time and reads true and 7. If the same message arrives again, both methods return false, nothing is written, and nobody is called.

I also considered one method that takes both values together and having each setter pass the other field's current value along. It is shorter, but a setter for the flag would then write the volume field back as well, which could undo a volume change made on another thread in between. Keeping one method per value means each setter still touches only its own field and its own key, exactly as now.

The position of the announcement in the handler matters. Inside the try block, anything that escaped from a listener would land in the catch, which sets ParmSptError, and the sender would be told that a good message had bad parameters. I therefore announce after the catch. That position has a second benefit: the existing comment says that a change to Enabled made before a failure remains, and in that case, for instance when storing the volume fails after the flag was stored, the flag's change is still announced. A message rejected by the early return in the try block never reaches the announcement, which is right because nothing has been stored by then.

Moving the call out of the try block means that an exception from a listener would now leave the handler altogether, and I don't want to depend on how the dispatcher treats that. The notifying method therefore calls each listener separately, catches what it throws, and logs it with ToString as the tag, the way the handler already logs. One broken listener then neither silences the ones after it nor reaches the code that set the property. The delegate is copied to a local before the null check, so that someone unsubscribing at the same moment cannot cause a null call.

There is one limit I accept. The field is assigned before the config write, so if that write throws, the field holds the new value but the store method never returns true, and this value is not announced. From a setter the exception goes to the caller just as it does today. Reversing the order would change what stays in memory after a failed write, and that is a separate decision.

Listeners run synchronously, on the thread that made the change, and for a message that is while it is still being handled. A slow listener would probably delay the reply, so the comment on the event says that listeners have to be quick. Moving the calls to another thread would avoid this, but a listener could then run after the pair has moved on again, and the ordering would be harder to reason about.

Existing callers get what they get now: Enabled and Volume keep their names, types and values, and without subscribers the notifying method returns at once. Tests should pin down one call with both new values for a message changing both, one call when only one changes, none for a repeated or rejected message, one call per effective property assignment, and a throwing listener that leaves the message's Reason alone while the next listener still runs.

@@ -22,24 +22,64 @@
         public bool Enabled {
             get { return enabled; }
             set {
-                if(enabled==value)
-                    return;
-                enabled = value;
-                RuntimeEnvironment.This.Config.SetBool(ENABLED,enabled);
+                if(StoreEnabled(value))
+                    NotifyChanged();
             }
         }
 
         public int Volume {
             get { return volume; }
             set {
-                if(volume==value)
-                    return;
-                volume = value;
-                RuntimeEnvironment.This.Config.SetValue(VOLUME_LEVEL,volume);
+                if(StoreVolume(value))
+                    NotifyChanged();
             }
         }
         
         public static SM70Message This { get { return singleton; } }
+
+        // Raised after Enabled or Volume has taken a new value, only once for an SM.70 message
+        // that changes both. Listeners read the new pair from the properties. They run on the
+        // thread that made the change, while a message is still being handled, so they have to
+        // be quick.
+        public event EventHandler Changed;
+
+        // Both Store methods return true if the value was new, and leave the notice to the caller.
+        private bool StoreEnabled (bool value)
+        {
+            if(enabled==value)
+                return false;
+            enabled = value;
+            RuntimeEnvironment.This.Config.SetBool(ENABLED,enabled);
+            return true;
+        }
+
+        private bool StoreVolume (int value)
+        {
+            if(volume==value)
+                return false;
+            volume = value;
+            RuntimeEnvironment.This.Config.SetValue(VOLUME_LEVEL,volume);
+            return true;
+        }
+
+        private void NotifyChanged ()
+        {
+            EventHandler listeners = Changed;
+            if(listeners==null)
+                return;
+            foreach(EventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, EventArgs.Empty);
+                }
+                catch(Exception ex)
+                {
+                    // A failing listener must not stop the others or reach whoever made the change.
+                    Evteza.Diagnostics.Logger.Error(ToString(), ex.ToString());
+                }
+            }
+        }
         
         private SM70Message ()
 		{
@@ -54,6 +94,7 @@
             
 			SmdpDispatcher.This.Add("SM.70",(k,s)=>
             {
+                bool changed = false;
                 // enabled,0~10
                 try
                 {
@@ -68,8 +109,9 @@
                         return;
                     }
 
-                    this.Enabled = s.GetBool(5);
-                    this.Volume = level;
+                    // Stored without the setters, so that no listener sees a half-applied pair.
+                    changed = StoreEnabled(s.GetBool(5));
+                    changed |= StoreVolume(level);
                 }
                 catch(Exception ex)
                 {
@@ -79,6 +121,9 @@
                     s.Reason = SmdpMessage.AckReason.ParmSptError;
                     Evteza.Diagnostics.Logger.Error(ToString(), s.ToString() + "\n" + ex.ToString());
                 }
+                // Outside the try, so a change that remains after a failure is announced too.
+                if(changed)
+                    NotifyChanged();
 			});
             // Loaded straight into the fields, so startup neither writes config nor goes through
             // the setters.
